When the site factory hands out the wrong object, or none, the line the registrations test prints says too little to act on. It does not say which business object was wanted. If a cache holds nothing it just reads "gave null", as if the getter had returned nothing. An exception is cut to a single message, so the real cause is often lost. Each problem should tell what was expected, what came and through which cache, and every cause in turn. These reports should be covered by a test. A site that is registered correctly must give the same results as now.

The probe walks the getters of `ObjectFactory`, and for each interface that a business object implements it decides between a found line and a problem line. The found lines are fine. The problem lines are the only thing anybody gets to read when a registration goes wrong, because the probe runs in a domain of its own and only strings come back. So whatever those strings leave out has to be dug up again by hand.

Three things are left out today. The first is the expectation. The code has `classes` at hand, the list of classes that would have been accepted, and uses it for the decision, but the text only says what the getter gave. Somebody reading that a getter gave some class still has to search for the implementations of the interface to learn what was wanted.

The second is the cache. When the object handed out has a non-public `Service` property and is not itself one of the wanted classes, `handedOut` is overwritten with the value of that property. From then on the cache is forgotten. If the cache holds null, the line says "gave null", which is just what a getter that returned null would produce. Those are two different faults, one in the registration and one in how the cache gets its object.

The third is the exception. The catch takes `ex.InnerException ?? ex` and prints its message. As the getter is called by reflection, the outer exception is normally a `TargetInvocationException`, so this strips the wrapper and keeps exactly one level. That level is often another wrapper: a type initializer that failed, or probably the container saying that it could not resolve something. The exception underneath, say a part that did not load, is never printed, and neither is the type of any of them.

Take a getter that throws an `InvalidOperationException` with the message "no part", caused by a `FileNotFoundException` with the message "no file". The present line ends in "no part" and stops. With the new text the same failure reads "System.InvalidOperationException: no part <- System.IO.FileNotFoundException: no file", followed by the class that was expected. For a cache with nothing in it, "gave null" becomes "gave", the full name of the cache class, "holding null", and again the expected class.

I build the expectation once per getter, next to `name`, and append it to both kinds of problem. Several classes may implement one interface, and any of them is accepted, so they are joined with "or". The list cannot be empty there, since a getter without any candidate is passed over before that point. The cache goes into a `holder` string that starts empty and is filled just before `handedOut` is overwritten, so an object that came directly reads as it did, apart from the expectation at the end.

For the exceptions I walk the whole `InnerException` chain and give type and message for each, outermost first. A `TargetInvocationException` that has an inner exception is skipped, because it only says that reflection was used. If it has none, it is kept, so the text is never empty. Calling `ToString` on the exception would be shorter to write, but it brings stack traces into a message that may list many getters at once. Calling `GetBaseException` would go too far the other way and drop the middle, which tends to name the thing being resolved.

None of this can be pinned through the real factory, since a correctly configured site gives no problems and I do not want to break a configuration on purpose to see one. So the loop needs to be able to look at another factory. I move it into a static `HandOutFrom` that takes the factory type and the candidate classes, and `HandOut` passes `ObjectFactory` and the classes of the business objects' assembly, with the same filter as before. The prefix of a problem then comes from `factory.Name`, which for the real one is still "ObjectFactory".

A separate name is deliberate. Other probes derive from `SiteFactoryProbe`, and one of them, `SearchSiteProbe`, has a parameterless `HandOut` of its own, so I would rather not crowd that name with another overload. `HandOut` keeps its signature and stays an instance method, which matters because it is called through a proxy and has to run in the site's domain. The static method then simply runs in whichever domain calls it.

The new test uses a small nested factory with five getters: a cache holding the right part, null, a wrong class, an empty cache, and one that throws with a nested cause. The first must be the only found line, which also pins that looking inside a cache still works. The other four must each give their exact text, and the count of problems must be four, so nothing slips in twice. The test runs in the ordinary test domain and needs no configuration file.

Reflection does not promise an order for the methods it returns, so the test looks for each problem by its content rather than by position. The expected texts are put together from `typeof(...).FullName`, since nested classes carry a plus sign in their full names and I do not want that spelled out by hand. The two exception messages are given explicitly to the constructors, so they do not depend on the language of the runtime.

What changes for a reader is only the wording of the problem lines. The found lines keep their form of interface, arrow and class, and the conditions that sort a getter into one list or the other are untouched, so a site that passes now still passes. Any other test that compares a problem text literally would notice the longer wording; I think that unlikely, as these lines are meant to be read, but it is worth a search before this goes in.

@@ -46,6 +46,46 @@
             AppDomain site = AppDomain.CreateDomain("site", null, setup);
             return (T)site.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
         }
+
+        /// <summary>
+        /// A problem the probe reports tells the class expected, what came (and the cache that held
+        /// it), and every cause of an exception.
+        /// </summary>
+        [Fact]
+        public void AProblemTellsWhatWasExpectedWhatCameAndEveryCause()
+        {
+            string[] handedOut = SiteFactoryProbe.HandOutFrom(typeof(PartFactory), new[] { typeof(Part) }, out string[] problems);
+            string asked = " (" + typeof(IPart).FullName + ")";
+            string expected = ", expected " + typeof(Part).FullName;
+            Assert.Equal(new[] { typeof(IPart).FullName + " -> " + typeof(Part).FullName }, handedOut);
+            Assert.Equal(4, problems.Length);
+            Assert.Contains("PartFactory.GetNothing" + asked + " gave null" + expected, problems);
+            Assert.Contains("PartFactory.GetOther" + asked + " gave " + typeof(OtherPart).FullName + expected, problems);
+            Assert.Contains("PartFactory.GetEmptyCache" + asked + " gave " + typeof(PartCache).FullName + " holding null" + expected, problems);
+            Assert.Contains("PartFactory.GetBroken" + asked + ": System.InvalidOperationException: no part <- System.IO.FileNotFoundException: no file" + expected, problems);
+        }
+
+        private interface IPart { }
+
+        private class Part : IPart { }
+
+        private class OtherPart : IPart { }
+
+        private class PartCache : IPart
+        {
+            private readonly IPart held;
+            public PartCache(IPart held) { this.held = held; }
+            protected IPart Service { get { return held; } }
+        }
+
+        private static class PartFactory
+        {
+            public static IPart GetCached() { return new PartCache(new Part()); }
+            public static IPart GetNothing() { return null; }
+            public static IPart GetOther() { return new OtherPart(); }
+            public static IPart GetEmptyCache() { return new PartCache(null); }
+            public static IPart GetBroken() { throw new InvalidOperationException("no part", new FileNotFoundException("no file")); }
+        }
     }
 
     /// <summary>
@@ -63,10 +103,19 @@
 
         public string[] HandOut(out string[] problems)
         {
+            Type[] businessObjects = typeof(CmsBusinessObject).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
+            return HandOutFrom(typeof(ObjectFactory), businessObjects, out problems);
+        }
+
+        /// <summary>
+        /// Asks each getter of the factory whose interface one of the classes implements. A problem
+        /// tells the classes expected, and what came instead or every cause of the exception.
+        /// </summary>
+        internal static string[] HandOutFrom(Type factory, Type[] businessObjects, out string[] problems)
+        {
             var found = new List<string>();
             var wrong = new List<string>();
-            Type[] businessObjects = typeof(CmsBusinessObject).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
-            IEnumerable<MethodInfo> getters = typeof(ObjectFactory).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            IEnumerable<MethodInfo> getters = factory.GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(m => m.Name.StartsWith("Get") && !m.IsGenericMethod && m.GetParameters().Length == 0 && m.ReturnType.IsInterface);
             foreach (MethodInfo getter in getters)
             {
@@ -75,7 +124,9 @@
                 {
                     continue;
                 }
-                string name = "ObjectFactory." + getter.Name + " (" + getter.ReturnType.FullName + ")";
+                string name = factory.Name + "." + getter.Name + " (" + getter.ReturnType.FullName + ")";
+                string expected = ", expected " + string.Join(" or ", classes.Select(c => c.FullName));
+                string holder = "";
                 try
                 {
                     object handedOut = getter.Invoke(null, null);
@@ -83,6 +134,7 @@
                     PropertyInfo service = handedOut == null ? null : handedOut.GetType().GetProperty("Service", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (service != null && !classes.Contains(handedOut.GetType()))
                     {
+                        holder = handedOut.GetType().FullName + " holding ";
                         handedOut = service.GetValue(handedOut, null);
                     }
                     if (handedOut != null && classes.Contains(handedOut.GetType()))
@@ -91,16 +143,32 @@
                     }
                     else
                     {
-                        wrong.Add(name + " gave " + (handedOut == null ? "null" : handedOut.GetType().FullName));
+                        wrong.Add(name + " gave " + holder + (handedOut == null ? "null" : handedOut.GetType().FullName) + expected);
                     }
                 }
                 catch (Exception ex)
                 {
-                    wrong.Add(name + ": " + (ex.InnerException ?? ex).Message);
+                    wrong.Add(name + ": " + Causes(ex) + expected);
                 }
             }
             problems = wrong.ToArray();
             return found.ToArray();
         }
+
+        /// <summary>
+        /// The exception and each one under it, outermost first, without reflection's wrappers.
+        /// </summary>
+        private static string Causes(Exception ex)
+        {
+            var causes = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!(cause is TargetInvocationException) || cause.InnerException == null)
+                {
+                    causes.Add(cause.GetType().FullName + ": " + cause.Message);
+                }
+            }
+            return string.Join(" <- ", causes);
+        }
     }
 }
